The sample table only works as two rows by two columns. If someone extends the sample data with another article or another column, the table frame and column grid handed to the Word and PowerPoint exports no longer match the rows and cells written. The table should fit whatever rows and columns the sample data has, in both formats, with today's two-by-two output staying the same.

Both writers fill the table by looping up to Cells.GetLength(0), so the rows already follow the data. What comes just before the loop does not: the box passed to AddTable and PPAddTable ends at a fixed 120000 across and 82000 down, and SetGrid and PPSetGrid always get exactly three boundaries, 20000, 70000 and 120000. These numbers are the two-by-two case worked out by hand, and nothing ties them to Cells.

Take a third row. The loop gives it a top of 70000 + 2*6000 = 82000 and a bottom of 88000, yet the box still ends at 82000, so the whole row lies outside it. With three rows the box now ends at 70000 + 3*6000 = 88000, exactly where the last row ends. A third column has the same trouble sideways: continuing in 50 mm steps it needs to reach 170000, but the grid stops at 120000. Under the new lines three columns give the boundaries 20000, 70000, 120000 and 170000, a count of four, and a box whose right edge is 170000. For the present data the results are 120000, 82000 and the same three boundaries, so both files should come out as they do now.

I keep the fixed steps of 50 mm per column and 6 mm per row and let the box grow. The other way would be to hold the box at its present size and divide it among the columns and rows, but then the positions inside the loops would have to change as well, and narrow columns would soon squeeze the text. Growing the box leaves the loops alone and only makes the frame agree with them. The price is that a very wide or long table eventually runs past the page or slide; for a small sample I accept that and do not add page breaking.

The boundaries are the one part that needs a little loop, and both writers need the same values, so they come from one shared helper, ColumnGrid, which takes the number of columns. It returns one boundary more than there are columns, and the count handed over is the length of that array, so count and content cannot drift apart. The right and bottom edges are single expressions and stay in each writer, because the Word box also carries a page number while the PowerPoint one does not. SetGrid takes its count as a plain literal today; I expect the parameter to be an int, which the build will confirm.

ColumnGrid is public, so a test can check it without writing a document: two columns must give 20000, 70000, 120000, and three must add 170000. The existing tests write both files through WriteWord and WritePowerPoint with only a path, and those calls keep working unchanged. A further check worth having is that the grid in each written file has as many columns as Cells.

@@ -50,12 +50,14 @@
         // thousandfold step as the coordinates.
         WordExport.AddRect(job, Pin(new RectProperties { left = 20, top = 40, right = 80, bottom = 60, pageNo = 1, fillPattern = 1, backgroundFillPatternColor = 0x99CCFF, borderWeightLeft = 0.5f }));
 
-        // The table box spans 20 to 120 mm across and 70 to 82 mm down, which is exactly the
-        // height of the two 6 mm rows added below.
-        var table = (int)WordExport.AddTable(job, 0, 1, "Tabelle", Pin(new RectProperties { left = 20000, top = 70000, right = 120000, bottom = 82000, pageNo = 1 }), Marshal.AllocHGlobal(sizeof(int)));
-        // Three boundaries (20000, 70000, 120000) make two 50 mm grid columns, matching the cell
-        // positions computed in the loop.
-        WordExport.SetGrid(job, table, 3, Pin(new double[] { 20000, 70000, 120000 }));
+        // The table box starts 20 mm across and 70 mm down and grows with Cells, by 50 mm per
+        // column and 6 mm per row, so it always encloses exactly the rows added below.
+        var tableRight = 20000 + Cells.GetLength(1) * 50000;
+        var tableBottom = 70000 + Cells.GetLength(0) * 6000;
+        var table = (int)WordExport.AddTable(job, 0, 1, "Tabelle", Pin(new RectProperties { left = 20000, top = 70000, right = tableRight, bottom = tableBottom, pageNo = 1 }), Marshal.AllocHGlobal(sizeof(int)));
+        // The count passed along is the number of boundaries, one more than the number of columns.
+        var grid = ColumnGrid(Cells.GetLength(1));
+        WordExport.SetGrid(job, table, grid.Length, Pin(grid));
         for (var row = 0; row < Cells.GetLength(0); row++)
         {
             // Row r spans 70000 + r*6000 to 76000 + r*6000. Row 0 covers 70 to 76 mm and row 1
@@ -95,8 +97,11 @@
 
         // PPAddTable takes only the box, without the extra arguments and output buffer that
         // AddTable gets.
-        var table = (int)PowerPointExport.PPAddTable(job, Pin(new RectProperties { left = 20000, top = 70000, right = 120000, bottom = 82000 }));
-        PowerPointExport.PPSetGrid(job, table, 3, Pin(new double[] { 20000, 70000, 120000 }));
+        var tableRight = 20000 + Cells.GetLength(1) * 50000;
+        var tableBottom = 70000 + Cells.GetLength(0) * 6000;
+        var table = (int)PowerPointExport.PPAddTable(job, Pin(new RectProperties { left = 20000, top = 70000, right = tableRight, bottom = tableBottom }));
+        var grid = ColumnGrid(Cells.GetLength(1));
+        PowerPointExport.PPSetGrid(job, table, grid.Length, Pin(grid));
         for (var row = 0; row < Cells.GetLength(0); row++)
         {
             PowerPointExport.PPAddRow(job, table, Pin(new RectProperties { top = 70000 + row * 6000, bottom = 76000 + row * 6000 }));
@@ -110,6 +115,18 @@
 
         PowerPointExport.SavePresentation(job);
         PowerPointExport.JobClosePP(job);
+    }
+
+    /// <summary>Spaltengrenzen der Tabelle in 1/1000 mm: ab 20 mm alle 50 mm, eine Grenze mehr als Spalten.</summary>
+    public static double[] ColumnGrid(int columns)
+    {
+        // Boundary c is the left edge of column c, and the last one is the right edge of the table.
+        var boundaries = new double[columns + 1];
+        for (var col = 0; col < boundaries.Length; col++)
+        {
+            boundaries[col] = 20000 + col * 50000;
+        }
+        return boundaries;
     }
 
     /// <summary>Absatz in Arial 12 pt, linksbündig, ohne vertikale Ausrichtung.</summary>
